Callers of the client version lookups only get a boolean. For the latest version, false can mean that local settings or account data could not be read, that the server gave no answer, that the answer made no sense, or that the server refused the request. For the local version, true can come with no version at all when the table is empty. An update screen cannot choose a sensible message or decide whether a retry is worthwhile. Let callers learn which of these happened, while existing calls compile and return exactly what they return today.

Both lookups hand back a version through an out parameter and a boolean. In the latest-version lookup the boolean carries very little: the branch for any code other than 200 returns false, and everything that throws on the way ends in the handler below it, which most likely returns false as well. A caller holding false therefore has no idea whether the machine is offline, the server declined, or the local data was unreadable.

The local lookup has the opposite ambiguity. It takes the first row ordered by sortNumber with FirstOrDefault and then returns true, so an empty table gives true together with a null version. That is a defensible answer, because the read itself worked, but a caller has to know to test the out value as well. I want that case to have a name of its own rather than being a quirk that each caller rediscovers.

The cause is the same in both: the method knows how far it got and throws that knowledge away at the return. In the latest-version method the steps run strictly in order: build the address and body, post it, parse the reply, look at the code, parse the result. Each step has its own kind of failure, and position in that sequence is what separates them.

So I introduce an enum, EnumClientVersionQuery, with six values: Success, NoVersion, LocalDataFailed, NoAnswer, UnreadableAnswer and Rejected. I keep it to distinctions a caller can act on. NoAnswer suggests trying again later, Rejected suggests that repeating the same request is pointless, and LocalDataFailed points at the machine rather than the network. Finer splits, such as which local setting failed, would only help someone reading a log.

For handing it out, I give each method a second form with one more out parameter, and the present forms call it and drop the extra value. Changing the return type from bool to the enum would break every caller that writes the call inside an if, so that is ruled out. Replacing the pair with a result object would be tidy, but it would leave two quite different styles side by side in a class that already speaks in out parameters. Keeping the same method names also means that anything deriving the method name from the running frame still sees the same name.

Inside the latest-version method I let the state describe the step in progress. It starts as LocalDataFailed, so anything thrown while the address and body are built leaves that value behind. Just before Post1 it becomes NoAnswer, and once a non-empty string has come back it becomes UnreadableAnswer until the reply has been understood. The alternative is a separate try around each step, which would multiply the error handling and probably the log entries too. With the moving state the single existing handler needs no change at all, because an out parameter keeps its last assigned value when the exception is caught.

The empty reply deserves care. I do not know whether Post1 throws on a failed connection or swallows the failure and returns an empty string; both are plausible, so the code should cope with either. If it throws, the state is already NoAnswer. If it returns null or an empty string, I leave the state at NoAnswer and let the parse go ahead as it does now. The parse then probably throws or yields null, in which case reading respones.code throws, and the handler is reached with NoAnswer still set. I deliberately avoid an early return there, since it would skip whatever the handler records today.

Take an outstr of {"code":500}. Under the present lines the comparison with 200 fails, the else branch runs, and the caller gets false with a null version. Under the new lines the caller still gets false and null, and the state is Rejected. With an empty outstr the caller is also expected to get false and null today, indistinguishable from the previous case; with the new form the state reads NoAnswer. Those two are the pair an update screen most needs to tell apart.

A reply of {"code":200,"result":null} is a subtler one. If result arrives as a plain null reference, calling ToString on it throws, so the present method goes to its handler rather than returning true. I keep that path as it is, and the state stays UnreadableAnswer, which is fair: the server claimed success and sent nothing usable. If the second parse instead yields null without throwing, the present code returns true with a null version, and I keep that too, reporting NoVersion. The boolean never moves in either case.

On the local side an empty table gives true and null now, and gives true, null and NoVersion in the new form. A table with at least one row gives true and the row with the lowest sortNumber, now accompanied by Success. If Get throws, the state is still LocalDataFailed from the start of the method. Since NoVersion goes with true in both methods, I say so in the enum's own comment, otherwise someone will assume that only Success accompanies true.

The existing forms become two-line delegations, so the two forms cannot drift apart. The arguments pass straight through, the version out parameter is the same one, and the boolean is whatever the fuller form returns. Nothing in the request changes: paramFinal, the address and the arguments to Post1 are untouched, so the server sees the same body as before. The header comment describes both methods as reporting only through the boolean and the version, so it has to mention the extra value as well.

I considered handing out the server's code alongside the state. It would let a caller tell one refusal from another, but nothing here says what the individual codes mean, and exposing the raw number invites callers to guess. The full reply already goes to the debug log just before it is parsed, which is the right place for that detail. If the codes turn out to be documented, Rejected can be refined later without disturbing the other values.

A test should pin the boolean and the state together, because the promise is that the first is unchanged and the second is new. For the local lookup, that means an empty table, a table with two rows, and a failing read. For the latest version, it means a throwing post, an empty reply, a reply that is not JSON, a code of 500, and a code of 200 with a good result and with a null one. Each case should run through both forms and compare the booleans. The empty reply also checks my assumption about JsonString2Object, since a parser that returned a blank object for empty text would lead to Rejected instead.

@@ -3,7 +3,8 @@
  * local read takes the first row ordered by sortNumber. The server query builds a JSON body by
  * hand from the system bit, version type and an account id, posts it without a token and parses
  * the result on code 200. Both methods report success through their boolean and hand the version
- * back through an out parameter that starts as null.
+ * back through an out parameter that starts as null. Each has a second form that also hands out an
+ * EnumClientVersionQuery value telling how the query ended; the boolean is the same in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 namespace ClientBusinessBLL
 {
     /// <summary>
+    /// 版本查询的结果状态。Success 和 NoVersion 对应返回值 true，其余对应 false
+    /// </summary>
+    public enum EnumClientVersionQuery
+    {
+        /// <summary>查询成功，并得到了版本信息</summary>
+        Success,
+        /// <summary>查询成功，但没有版本信息</summary>
+        NoVersion,
+        /// <summary>读取本地数据或配置失败</summary>
+        LocalDataFailed,
+        /// <summary>服务器没有应答</summary>
+        NoAnswer,
+        /// <summary>服务器有应答，但内容无法解析</summary>
+        UnreadableAnswer,
+        /// <summary>服务器返回了 200 以外的状态码</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// 与客户端版本相关的接口处理类
     /// </summary>
     public class ClientVersionManager
@@ -31,12 +51,29 @@
         /// <returns></returns>
         public static bool getLocalhostCurrentVersion(out ClientSoftwareVersion currentClientSoftwareVersion)
         {
+            EnumClientVersionQuery queryState;
+            return getLocalhostCurrentVersion(out currentClientSoftwareVersion, out queryState);
+        }
+
+        /// <summary>
+        /// 获取本地当前的版本号，并给出查询的结果状态
+        /// </summary>
+        /// <param name="currentClientSoftwareVersion">本地版本，没有时为 null</param>
+        /// <param name="queryState">查询的结果状态</param>
+        /// <returns></returns>
+        public static bool getLocalhostCurrentVersion(out ClientSoftwareVersion currentClientSoftwareVersion, out EnumClientVersionQuery queryState)
+        {
             currentClientSoftwareVersion = null;
+            // Stays in place if the read below throws.
+            queryState = EnumClientVersionQuery.LocalDataFailed;
             try
             {
                 // The row with the lowest sortNumber is chosen; on an empty table FirstOrDefault
                 // leaves the out value null and the method still returns true.
                 currentClientSoftwareVersion = CUpDB_ClientSoftwareVersion_Op.Get("1 = 1 order by sortNumber limit 1").FirstOrDefault();
+                queryState = currentClientSoftwareVersion == null
+                    ? EnumClientVersionQuery.NoVersion
+                    : EnumClientVersionQuery.Success;
                 return true;
             } 
             catch (Exception ex) 
@@ -62,7 +99,24 @@
         /// <returns></returns>
         public static bool getLatestVersion(String systemBit,String versionType, out ClientSoftwareVersion latestClientSoftwareVersion)
         {
+            EnumClientVersionQuery queryState;
+            return getLatestVersion(systemBit, versionType, out latestClientSoftwareVersion, out queryState);
+        }
+
+        /// <summary>
+        /// 从云端获取的最新版本号，并给出查询的结果状态
+        /// </summary>
+        /// <param name="systemBit">机器位数 PRJ_EnumSystemBit</param>
+        /// <param name="versionType">版本类型 PRJ_EnumSoftwareType</param>
+        /// <param name="latestClientSoftwareVersion">最新版本，没有时为 null</param>
+        /// <param name="queryState">查询的结果状态</param>
+        /// <returns></returns>
+        public static bool getLatestVersion(String systemBit, String versionType, out ClientSoftwareVersion latestClientSoftwareVersion, out EnumClientVersionQuery queryState)
+        {
             latestClientSoftwareVersion = null;
+            // queryState always names the failure of the step in progress, so an exception leaves
+            // the right value behind. The first step reads the local settings and accounts.
+            queryState = EnumClientVersionQuery.LocalDataFailed;
             try
             {
                 String address = HttpConfig.getConfig("ORDERQRY_URL", HttpConfig.ORDERQRY_URL).ToString() + "" + HttpConfig.getConfig("ClientVersion_Mapping", HttpConfig.ClientVersion_Mapping).ToString() + "" + HttpConfig.getConfig("ClientVersion_GetLatest", HttpConfig.ClientVersion_GetLatest).ToString();
@@ -86,10 +140,16 @@
                 }
                 String paramFinal = "{" + param + "}";
                 LogHelper.WriteDebug("ClientVersionManager ", "getLatestVersion request : " + paramFinal);
+                queryState = EnumClientVersionQuery.NoAnswer;
                 // Post1 takes no token argument, unlike the TokenPost calls in the upload and
                 // payment code.
                 string outstr = HttpService.Post1(paramFinal, address, HttpConfig.getConfig("Con_Type_Json", "application/json;charset=UTF-8").ToString(), false, 50);
                 LogHelper.WriteDebug("ClientVersionManager", "getLatestVersion response : " + outstr);
+                // An empty reply still counts as no answer; it goes on to the parse all the same.
+                if (!String.IsNullOrEmpty(outstr))
+                {
+                    queryState = EnumClientVersionQuery.UnreadableAnswer;
+                }
                 Respones respones = JsonUtil.JsonString2Object<Respones>(outstr);
                 if (respones.code == 200)
                 {
@@ -97,10 +157,14 @@
                     // ClientSoftwareVersion; any other code returns false with the out value still
                     // null.
                     latestClientSoftwareVersion = JsonUtil.JsonString2Object<ClientSoftwareVersion>(respones.result.ToString());
+                    queryState = latestClientSoftwareVersion == null
+                        ? EnumClientVersionQuery.NoVersion
+                        : EnumClientVersionQuery.Success;
                     return true;
                 }
                 else 
                 {
+                    queryState = EnumClientVersionQuery.Rejected;
                     return false;
                 }
             }catch(Exception ex)
